The SHom safety function spells out the same facts several times. The function name is typed twice in the constructor, each parameter address appears as bare numbers inside a method and again in the header comment, and the "not used, nothing to validate" outcome has its own branch although the normal rules already lead there. Please tidy this so that each fact and each rule is stated once and the usage decision reads straight through. Availability, usage and validation results must stay exactly as they are, including when no value is stored, and construction must not change for callers.

The class decides whether the SHom function is available, whether it is used, and whether it must be validated. Each decision is small, but the code that expresses them is longer than the rules themselves. The longest piece is EvaluateFunctionVariables, which has two exits that both write isUsed and mustBeValidated. A reader has to compare the two exits to find out that they follow one rule.

The early exit exists only to keep IsGreaterThan from being called on null. It sets isUsed to false, then sets mustBeValidated to false by hand. That second assignment carries no information of its own: the last line of the method already requires isUsed to be true before mustBeValidated can be true. So the validation rule is written once as an expression and a second time as a hard-coded consequence, and a later change to the rule would have to remember both. The same expression also ends in a conditional that turns true into true and false into false, which only adds noise.

I fold the missing value into the usage line with a null-conditional call and a fallback to false. From there both cases run through the same validation expression. I keep the explicit comparisons isUsed == true and isEpcEqualToBin == false, because these fields are probably declared in the base class and the comparisons work whether they are plain or nullable booleans. Rewriting them with && and a negation would be slightly shorter but would rest on a declaration I would first have to check.

Take a stored value of 2 with isEpcEqualToBin false. Today the null check is passed, isUsed becomes true and mustBeValidated becomes true. With the new lines the call happens in the same way, the fallback is not needed, and both fields are again true. With 2 and isEpcEqualToBin true, isUsed is true and mustBeValidated is false on both sides.

Now take no stored value at all. Today the method enters the branch, writes false twice and returns. With the new lines IsGreaterThan is skipped, the fallback gives false for isUsed, and the validation expression stops at its first operand, so mustBeValidated is false even when isEpcEqualToBin is false. A stored 0 takes the ordinary route in both versions and also ends with false and false. The cast on the literal zero goes as well, since 0 is already an int.

The addresses are the second repetition. The pairs 10368, 1 and 10370, 1 sit inside the methods as bare numbers, and the header comment quotes both pairs again. They differ by two in the last digits, yet one is read for its value and the other only for its presence on the device, so mixing them up would be easy to do and hard to spot. I give each index a name that states its role, share the common second part, and let two small private properties build the addresses. The header comment then refers to those properties by name and has no numbers to keep in step.

An obvious alternative is one private helper that takes an index and builds the address from it. I decide against it because the numbers would then reach CreateAddress through a variable. As constants they convert to the method's parameter types exactly as the literals do now, whatever integer types those are, whereas an int variable could fail to convert to a narrower one. Two properties cost one more line of construction but carry no such dependency, and they read better where they are used.

The properties build a fresh address on every access, which is what the methods do today, so nothing is cached and no lifetime question arises. They depend on toolBase, and the constructor assigns that field before it calls Initialize, so they are safe to use from any override that runs during initialization. In EvaluateFunctionAvailability the local variable disappears, and HasParameter is asked about 10370, 1 just as before.

The name "SHom" is the third repetition. functionNameForDialog and functionNameForVariable receive the same text from two separate literals, and both mean the name of this one function. A single constant keeps them aligned. I leave the two fields themselves alone, since the base class probably reads them for different purposes, and I leave the EPC resource alone because it is a resource reference and not the name.

Nothing changes for callers. ModelFactory creates the function with the tool and the two storages, and the constructor keeps that signature; everything new is private. A test should pin down the usage decision for no stored value, 0 and 2, with isEpcEqualToBin both true and false, and expect validation only for 2 combined with false. It should also check that the value is requested at 10368, 1 and the presence at 10370, 1, because swapping the two named addresses is the one mistake this restructuring could introduce.

@@ -1,9 +1,9 @@
 /*
  * Describes the SHom safety function for the base class. The constructor stores the tool and both
  * value storages, sets the EPC resource and the name strings, then calls Initialize(). The
- * overrides use those fields to decide three things: availability from whether the device has the
- * parameter at (10370, 1), usage from the stored value at (10368, 1), and which three tests belong
- * to the function.
+ * overrides use those fields to decide three things: availability from whether the device has
+ * AvailabilityParameter, usage from the value stored at UsageParameter, and which three tests
+ * belong to the function.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -15,6 +15,18 @@
 {
     public class SHomFunction : BaseSafetyFunction
     {
+        #region Constants
+
+        // Name of the function, for the dialog as well as for the variable
+        private const string SafetyFunctionName = "SHom";
+        // The value of this parameter decides whether the function is used
+        private const int UsageParameterIndex = 10368;
+        // The presence of this parameter decides whether the function is available
+        private const int AvailabilityParameterIndex = 10370;
+        private const int ParameterSubIndex = 1;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -30,8 +42,8 @@
             this.toolBase = toolBase;
             // Function specific settings
             epcFile = SafetyFunctionEpcResources.SHom;
-            functionNameForDialog = "SHom";
-            functionNameForVariable = "SHom";
+            functionNameForDialog = SafetyFunctionName;
+            functionNameForVariable = SafetyFunctionName;
             // Inizialize
             Initialize();
         }
@@ -45,21 +57,13 @@
         /// </summary>
         protected override void EvaluateFunctionVariables()
         {
-            var csvMotionStart1SlpHspOperatingMode0 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10368, 1));
-            // A missing value leaves the function unused and not to be validated, returning before
-            // IsGreaterThan is called on null.
-            if( csvMotionStart1SlpHspOperatingMode0 is null )
-            {
-                isUsed = false;
-                mustBeValidated = false;
-                return;
-            }
-            // Counts as used only when the value is above 0; for example 2 gives true, while 0
-            // gives false.
-            isUsed = csvMotionStart1SlpHspOperatingMode0.IsGreaterThan((int)0);
-            // Validation is needed only when the function is used and isEpcEqualToBin is false; a
-            // used function with isEpcEqualToBin true gives false.
-            mustBeValidated = isUsed == true && isEpcEqualToBin == false ? true : false;
+            var csvMotionStart1SlpHspOperatingMode0 = parameterValueStorage.GetNumericValue(UsageParameter);
+            // Counts as used only when the value is above 0; for example 2 gives true, while 0 and
+            // a missing value give false.
+            isUsed = csvMotionStart1SlpHspOperatingMode0?.IsGreaterThan(0) ?? false;
+            // Validation is needed only when the function is used and isEpcEqualToBin is false; an
+            // unused function never has to be validated.
+            mustBeValidated = isUsed == true && isEpcEqualToBin == false;
         }
 
         /// <summary>
@@ -67,9 +71,8 @@
         /// </summary>
         protected override void EvaluateFunctionAvailability()
         {
-            IIndexAddress parameter = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10370, 1);
             // Only the parameter's presence on the device counts here, not its value.
-            isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(parameter);
+            isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(AvailabilityParameter);
         }
 
         /// <summary>
@@ -86,5 +89,19 @@
         }
 
         #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Address of the parameter whose value tells whether the function is used
+        /// </summary>
+        private IIndexAddress UsageParameter => toolBase.ModelFactory.CreateAddress<IIndexAddress>(UsageParameterIndex, ParameterSubIndex);
+
+        /// <summary>
+        /// Address of the parameter whose presence tells whether the function is available
+        /// </summary>
+        private IIndexAddress AvailabilityParameter => toolBase.ModelFactory.CreateAddress<IIndexAddress>(AvailabilityParameterIndex, ParameterSubIndex);
+
+        #endregion
     }
 }
